The evolution levels list only follows the market's own level when shown; it offers no way to step to a neighbouring level. Let other UI code move the selection one level forward or back and know beforehand whether that move is possible, so arrow buttons can browse levels without running past either end.

ShowInternal deselects the current node and selects element.evolution, so the list always lands on the market's own level. Select is public, so outside code could already ask for another level, but it would have to repeat the DeselectCurrent and Select pair in the right order, compute the neighbour from CurrentSelectedIndex, and work out where the list ends. _nodes is protected, so an unrelated class such as a button handler cannot even read the node count. That bookkeeping belongs here.

I want two stepping methods, each with a matching property that says whether the step is available. A button can bind its interactable state to the property, and the method checks the same property, so a stray click at an end does nothing. A single method taking an offset would be shorter, but it would invite jumps of several levels and need its own range rules. Wrapping from the last level to the first is also possible, but evolution is a progression, so stopping at the ends reads better.

The lower bound is simply index 0. The upper bound has two limits: the node array, because the level is used as an index into it, and MarketSystem.MaxEvolutionLevel, because a scene may hold more nodes than there are levels. With 7 nodes and a maximum level of 6, a market at level 3 shows 3 today and nothing here steps from it. With the change, a step forward deselects 3 and selects 4, while a step back from 3 selects 2. At 6 the forward step is unavailable, and at 0 the backward one is.

The forward check reads _nodes, so like selecting it only makes sense after initialization. ShowInternal keeps its two calls, so showing the market again returns to its real level after browsing. Tests should pin both ends, a middle step in each direction, and a node array shorter than the level range, where the node count must win. They should also confirm that Select updates CurrentSelectedIndex, since repeated steps depend on it.

@@ -34,6 +34,11 @@
 
         public int CurrentSelectedIndex { get; private set; }
 
+        // Bounded by the node count as well as the top level, because the hierarchy may hold more or
+        // fewer nodes than there are levels.
+        public bool CanSelectNext => CurrentSelectedIndex < MarketSystem.MaxEvolutionLevel && CurrentSelectedIndex + 1 < _nodes.Length;
+        public bool CanSelectPrevious => CurrentSelectedIndex > 0;
+
         protected override void InitializeInternal()
         {
             _paginationIndicator.Initialize();
@@ -57,6 +62,24 @@
         {
             DeselectCurrent(0.4f);
             Select(element.evolution, 0.4f);
+        }
+
+        public void SelectNext(float duration = 0.4f)
+        {
+            if (CanSelectNext)
+            {
+                DeselectCurrent(duration);
+                Select(CurrentSelectedIndex + 1, duration);
+            }
+        }
+
+        public void SelectPrevious(float duration = 0.4f)
+        {
+            if (CanSelectPrevious)
+            {
+                DeselectCurrent(duration);
+                Select(CurrentSelectedIndex - 1, duration);
+            }
         }
 
         public void Select(int evolutionLevel, float duration = 0.4f)
